Several exam tests check only one side of a limit, and that side can pass for the wrong reason. The cases just under a limit check that no text was written: a halt under three seconds, 349.9 seconds of reverse parking, the diagonal drives, an out-of-area count under ten seconds. A script that quietly paused time or took points would still pass them. The cases where a count restarts never show that the restarted count still runs out. Each near-side case should prove the exam is still running with nothing deducted, and each restart case needs a matching far side.

The file plays drives through the Drive host and reads what each script leaves behind: the texts, Score.CurrentScore, Time.timeScale and the panel positions. The limit tests are built in pairs, one drive just over a threshold and one just under it. The over side usually checks two things: the failure text, and that Time.timeScale dropped to 0. The under side usually checks only that a text is still the empty string.

An empty string is weak evidence. It shows that a script did not write that one field. It does not show that the exam is still running or that the score is whole. A script that pauses time at 349.9 seconds instead of 350.1, or that takes points for a two-second halt without writing a reason, passes every near-side assertion in TheTimeLimitsEndTheExam, in the restopped and diagonal loop of AHaltOfThreeSecondsAfterTheStart, and in the diagonal StopArea case. Of the halt and time-limit cases, only the brief case in AHaltOfThreeSecondsAfterTheStart already checks Time.timeScale on the near side. Even that case does not check the score.

The second weakness is in the restart cases. The restopped drive stops for 0.5 seconds, moves for 0.1, and stops for 2.9. It expects no deduction because the stop count starts again when the car moves. But a script that stops timing after the first stop also writes nothing, so this case cannot tell a correct restart from a broken one. The back drive in LeavingTheAreaBeforeTenSecondsHidesTheCountdown has the same problem. Its panel staying off fits a count that restarts, and it also fits a count that never starts again. Its comment is also inaccurate. It says the car is out for 0.6 seconds before it re-enters. In fact the first count runs for 0.5 seconds, and the car spends 0.1 seconds back in the area.

For the first weakness I want one check that means "still running, nothing taken", used the same way everywhere. Time.timeScale of 1 shows the exam was not ended. For the score, the file itself shows the scale: one five-point deduction leaves Score.CurrentScore at 0.95f, so full marks is 1, and Drive resets the score at the start of every play. A small static helper next to StopAndStart asserts both values. Because it reads the statics at the moment it is called, it must run right after each Play and before the next one. The file header already asks for that.

I considered writing the two assertions out at every call site, as the brief case does now. In the restopped loop that would mean six more lines for three scripts, and the intent would be less obvious than one named call. I also considered reading the score from each script's own text. But the whole point is to catch deductions that leave no text, so the shared static score is the right thing to read.

For the second weakness I add a far side to each restart case. Both use the same drive up to the point where the count has restarted. For the halt, I replace the final wait 2.9 of restopped with wait 3.5, which is 175 frames. The second stop on its own is then longer than three seconds, so QuXianXingShi must write "中途停车,扣100分,成绩不合格" and set Time.timeScale to 0. Under the present lines nothing requires this. A script that stops counting after the first stop gives "" here and fails only once this case exists.

For the area count, I keep the same start, "enter GameArea\nwait 0.5\nexit GameArea\nwait 0.1\nenter GameArea", and end with wait 10 instead of 9.5. TenSecondsOutOfTheAreaShowsThePanelAndPauses already shows that ten seconds of waiting from a single entry puts the panel on screen and stops time. So ten seconds after the second entry should do the same. I expect the panel at OnScreen and Time.timeScale 0.

I also rewrite the back comment so its numbers are right. Counted from the first entry, 0.5 + 0.1 + 9.5 makes 10.1 seconds. Leaving out the 0.1 seconds back inside, 0.5 + 9.5 is still 25 + 475 = 500 frames, the same count that wait 10 gives in the ten-second test. So the 9.5-second case stays short of ten only if the count restarts. The back case also gains Time.timeScale 1, as the first case in that test already has. I do not put a score assertion on the area script, because nothing in these tests ties BeyondGameArea to the score.

TenSecondsOutOfTheAreaShowsThePanelAndPauses has only a far side. I give it a near side in the same spirit: "enter GameArea\nwait 9.5", which is 475 frames, must leave the panel at OffScreen and time running. I chose half a second short rather than a single frame short, so the case does not depend on how the script adds up its frame steps near the edge.

Some example values. For "speed 3\nenter ExamBegin\nwait 349.9", the present code checks only that Text is "". With the helper, it also requires Time.timeScale 1 and Score.CurrentScore 1. For "speed 2 0 -2\nenter StopArea\nwait 0.1" on DingDianTingChe2, its comment already claims no deduction is made at StopArea. Today only an empty TextReason stands behind that claim. With the helper the score is checked directly.

No assertion is removed or loosened. The brief case's Time.timeScale check moves into the helper, which also adds the score check. In the loop, every result is still read straight after its Play, and each helper call comes before the next Play resets the statics. The Replace on restopped changes exactly one line, since "wait 2.9" occurs only once in that string.

What these tests then pin down: just under each limit the exam is still running at full score; a restarted stop count still deducts once the second stop passes three seconds; a restarted area count still shows the panel and pauses ten seconds after re-entry; and half a second short of ten, the area panel stays off.

@@ -54,6 +54,18 @@
             + handbrake + "\nsignal Left\nwait 0.1\nspeed 2\nwait 0.1\nenter Indiactor\nenter Finish";
     }
 
+    /// <summary>
+    /// Checks that the drive just played left the exam running with nothing deducted. An empty
+    /// text alone does not show this, since a script could pause time or take points without
+    /// writing anything. Call it right after Play, before the next Play resets the statics.
+    /// </summary>
+    static void AssertStillRunning()
+    {
+        // Full marks is 1, as the 0.95 left by a five-point deduction shows.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1f, Score.CurrentScore);
+    }
+
     [Fact]
     public void ReverseParkingWithTheSignalsPasses()
     {
@@ -105,6 +117,10 @@
         BeyondGameArea script = Play<BeyondGameArea>("enter GameArea\nwait 10");
         Assert.Equal(OnScreen, script.BeyondGameAreaPanel.localPosition);
         Assert.Equal(0, Time.timeScale);
+        // Half a second short, 475 frames, the panel stays off and time still runs.
+        BeyondGameArea early = Play<BeyondGameArea>("enter GameArea\nwait 9.5");
+        Assert.Equal(OffScreen, early.BeyondGameAreaPanel.localPosition);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -124,7 +140,7 @@
         // wait 2.9 is 145 frames, just under three seconds, and wait 4 is 200 frames.
         QuXianXingShi brief = Play<QuXianXingShi>("speed 5\nenter ExamBegin\nspeed 0\nwait 2.9\nspeed 5\nwait 4");
         Assert.Equal("", brief.Text.text);
-        Assert.Equal(1, Time.timeScale);
+        AssertStillRunning();
         QuXianXingShi halted = Play<QuXianXingShi>("speed 5\nenter ExamBegin\nspeed 0\nwait 4");
         Assert.Equal("中途停车,扣100分,成绩不合格", halted.Text.text);
         Assert.Equal(0, Time.timeScale);
@@ -134,16 +150,28 @@
         Assert.Equal(0.95f, Score.CurrentScore);
 
         // A stop within a second of moving off counts from its own start, and a car moving
-        // diagonally is not stopped.
+        // diagonally is not stopped. The car is stopped for 3.4 seconds in all, so a count that
+        // ran on through the brief move would deduct.
         string restopped = "speed 5\nenter ExamBegin\nspeed 0\nwait 0.5\nspeed 5\nwait 0.1\nspeed 0\nwait 2.9";
         Assert.Equal("", Play<QuXianXingShi>(restopped).Text.text);
+        AssertStillRunning();
+        // The second stop is still timed: held for 3.5 seconds, 175 frames, it is a halt of its
+        // own. Without this, the case above would also pass for a script that stopped timing
+        // after the first stop.
+        QuXianXingShi second = Play<QuXianXingShi>(restopped.Replace("wait 2.9", "wait 3.5"));
+        Assert.Equal("中途停车,扣100分,成绩不合格", second.Text.text);
+        Assert.Equal(0, Time.timeScale);
         // speed 3 0 -3 sets the velocity to (3, 0, -3), a magnitude of about 4.24, with no
         // forward-only speed.
         foreach (string drive in new[] { restopped, "speed 3 0 -3\nenter ExamBegin\nwait 4" })
         {
+            // Each result is checked before the next Play replaces the scene and resets the score.
             Assert.Equal("", Play<RightAngleTurn>(drive).Text.text);
+            AssertStillRunning();
             Assert.Equal("", Play<DingDianTingChe>(drive).Text.text);
+            AssertStillRunning();
             Assert.Equal("", Play<ReverseParkingTest>(drive).TextReason.text);
+            AssertStillRunning();
         }
     }
 
@@ -168,7 +196,9 @@
     public void TheTimeLimitsEndTheExam()
     {
         // wait 349.9 is 17495 frames and wait 350.1 is 17505, so the limit lies between them.
+        // Just under the limit the exam must still be running, not merely silent.
         Assert.Equal("", Play<ReverseParkingTest>("speed 3\nenter ExamBegin\nwait 349.9").Text.text);
+        AssertStillRunning();
         Assert.Equal("考试超时，成绩不合格！考试结束。", Play<ReverseParkingTest>("speed 3\nenter ExamBegin\nwait 350.1").Text.text);
         Assert.Equal(0, Time.timeScale);
 
@@ -193,8 +223,10 @@
         string loose = "停车后未拉紧手刹，扣10分。\n";
         Assert.Equal(loose, Play<DingDianTingChe2>(StopAndStart("enter Tirgger30CM", "")).TextReason.text);
         Assert.Equal(loose, Play<DingDianTingChe2>(StopAndStart("enter Tirgger30CM", "slider ShouSha 0.9\npress SetHandBrakePulled")).TextReason.text);
-        // A diagonal drive that only enters StopArea, to show no deduction is made there.
+        // A diagonal drive that only enters StopArea, to show no deduction is made there: no
+        // reason is written and the score stays whole.
         Assert.Equal("", Play<DingDianTingChe2>("speed 2 0 -2\nenter StopArea\nwait 0.1").TextReason.text);
+        AssertStillRunning();
     }
 
     [Fact]
@@ -204,9 +236,18 @@
         Assert.Equal(OffScreen, script.TimerText.transform.localPosition);
         Assert.Equal(OffScreen, script.BeyondGameAreaPanel.localPosition);
         Assert.Equal(1, Time.timeScale);
-        // The car is out for 0.6 seconds before it re-enters, so 9.5 more seconds stays short of
-        // ten only if the count restarts.
+        // The first count runs for 0.5 seconds and the car is back for 0.1 seconds before it
+        // enters again. From the first entry that is 10.1 seconds, and even without the 0.1
+        // seconds back, 0.5 + 9.5 is 25 + 475 = 500 frames, the same as wait 10 above. So 9.5
+        // more seconds stays short of ten only if the count restarts.
         BeyondGameArea back = Play<BeyondGameArea>("enter GameArea\nwait 0.5\nexit GameArea\nwait 0.1\nenter GameArea\nwait 9.5");
         Assert.Equal(OffScreen, back.BeyondGameAreaPanel.localPosition);
+        Assert.Equal(1, Time.timeScale);
+        // The restarted count still runs out: ten seconds after the second entry the panel shows
+        // and time stops, so the case above cannot pass for a script that stopped counting at
+        // the first exit.
+        BeyondGameArea again = Play<BeyondGameArea>("enter GameArea\nwait 0.5\nexit GameArea\nwait 0.1\nenter GameArea\nwait 10");
+        Assert.Equal(OnScreen, again.BeyondGameAreaPanel.localPosition);
+        Assert.Equal(0, Time.timeScale);
     }
 }
